A queue group's analytics table always imports the items of every queue in the group. If one member is a noisy test queue, the only way to keep it out is to change the group itself, which also affects everything else that relies on that group.

Let calling code leave named queues out of one group's import, per tenant and per group, and let it take that back later. An empty queue name should be refused. Other groups and other tenants must not be affected, and where nothing is left out the import query must stay exactly as it is today.

The import query works in two steps. It first gathers queue names from vwQueueGroups, joined to Datasets on group name and tenant and narrowed by the dataset's Uuid. It then returns the QueueItems columns for those queues. The only condition on the gathering step is the Uuid, so membership of the group alone decides what lands in the table. Nothing a caller can say changes that, and this is the gap I want to close.

The smallest useful unit is one queue in one group of one tenant. An exclusion for a whole tenant would be shorter to write, but a queue could sit in two groups and be noise in one while being the whole point of the other. Queue names also probably repeat across tenants, so a bare name would reach too far. I therefore record the tenant id, the group name and the queue name together, in a small private class, and a dataset only picks up the records that match both its tenant and its group.

The condition belongs in the gathering step, directly after the Uuid test. Filtering there means the second half of the query needs no change, since it already works from whichever names were collected. The alternative is to filter QueueItems itself in the final select, but that would state the group's membership in two places. Filtering the returned entries in code is not possible at all, because this class only hands over query text.

The condition is a NOT IN over a list of literals, and a list containing NULL is the usual trap with that form: it would quietly match nothing. ExcludeQueue refuses a null or empty queue name with an ArgumentException, so no such value reaches the list. On the other side, a NULL QueueName in the view would fail the NOT IN test and not be collected. That costs nothing, because a NULL name could never select a queue item by equality anyway.

Queue names are free text, so they have to be written as proper SQL literals. I double each apostrophe and prefix the literal with N, so that names outside the database's code page survive. Take tenant 7, group Finance, with the queues Invoices and Driver's Log. Under the present lines the gathering step ends at the Uuid comparison and both queues are collected. After ExcludeQueue(7, "Finance", "Driver's Log") the next line of the query reads AND vwQueueGroups.QueueName NOT IN (N'Driver''s Log'), and only Invoices is collected.

With no matching record the new fragment is an empty string, placed straight after the closing quote of the Uuid. For the same dataset, the query text is then identical to today's, character for character. The same holds for tenant 8's Finance group, or for tenant 7's Payroll group, after the call above. The fragment carries its own leading newline precisely so that the empty case leaves no stray blank or line behind.

Group names need one decision. GetDatasetEntryDto stores baseName ?? "" as the GroupName, so a null name and an empty one are already the same group there. I follow that rule when recording, when undoing and when reading the dataset, otherwise an exclusion registered with null would never apply. Beyond that, group names are compared exactly in code. The name a caller gives should be the one stored on the dataset, and guessing at the database's collation from here would only create surprises.

For queue names the duplicate check is exact too, while the database decides what the literal finally matches. If someone excludes both Invoices and invoices, both literals go into the list. That is harmless under a case-insensitive collation and correct under a case-sensitive one. Folding case in code could drop a literal that a case-sensitive database needs. Undoing follows the same exact rule, so each spelling has to be taken back as it was given.

Taking an exclusion back matters because a queue left out during a trial may later become a real member. IncludeQueue removes the record and reports whether there was one, and ExcludeQueue reports whether the record is new. Calling ExcludeQueue twice with the same three values gives true and then false, and leaves a single literal in the query. I also considered a public settable collection, but it would let callers slip in null names or records with no tenant, and every reader would then have to defend itself.

The records live on the watcher instance. AnalyticsTableCreationJob holds the watcher through a Lazy, so whatever it registers on that instance applies to the queries that the same instance builds afterwards. Whether the container hands other consumers the same object still has to be checked before anyone relies on registering from elsewhere. I keep the list a plain one without locking, since it is meant to be filled before queries are built, not while another thread is building them.

Two limits are worth stating. The exclusion shapes the query text only, so items already imported into an existing table are probably still there until that table is rebuilt. If every queue of a group is left out, the gathering step collects nothing and the query returns no rows, which is a valid result and not an error. The two comments that promise every queue of the group, the one at the top and the one on GetDatasetTableConfigOptions, stop being true and need to mention the exclusion.

Tests should pin the unchanged query first, by comparing a dataset's text before any call with its text after an exclusion for a different tenant and for a different group. Next come the exact extra line for a name with an apostrophe, two names in registration order separated by a comma, and the return to the original text after IncludeQueue. The remaining cases are the return values on repeated calls, the null group name matching an empty one, and the ArgumentException for a null or empty queue name.

@@ -1,7 +1,8 @@
 /*
  * Supplies analytics tables per queue group. It groups the repository's queue-group rows by cube
  * into cube-to-table mappings and uses the group name unchanged as the table name. It builds a
- * dataset entry plus an SQL query that imports the queue items of every queue in that group.
+ * dataset entry plus an SQL query that imports the queue items of every queue in that group, apart
+ * from the queues that ExcludeQueue has left out of it.
  * Unlike the per-process and per-queue sources, this source is enabled without reading a setting
  * and puts organization unit 0 in each mapping.
  */
@@ -25,6 +26,9 @@
 	public class AnalyticsQueueGroupWatcher : DomainServiceBase, IAnalyticsTableSource
 	{
 		private readonly IAnalyticsQueueNameRepository _queueNameRepository;
+
+		// Queues left out of a group's import query. Empty unless ExcludeQueue is called.
+		private readonly List<QueueExclusion> _queueExclusions = new List<QueueExclusion>();
 
 		public AnalyticsQueueGroupWatcher(IAnalyticsQueueNameRepository queueNameRepository)
 		{
@@ -68,6 +72,35 @@
 			return await _queueNameRepository.GetQueueGroupsAsync(tenantId);
 		}
 
+		/// <summary>
+		/// Leaves one queue out of the import query of one queue group in one tenant. The group
+		/// name must equal the dataset's GroupName, with null counting as "". Only queries built
+		/// by this instance after the call are affected.
+		/// </summary>
+		/// <returns>False if the queue was already left out of that group.</returns>
+		public bool ExcludeQueue(int tenantId, string groupName, string queueName)
+		{
+			if (string.IsNullOrEmpty(queueName))
+			{
+				throw new ArgumentException("A queue name is required.", nameof(queueName));
+			}
+			if (_queueExclusions.Any(exclusion => exclusion.Matches(tenantId, groupName, queueName)))
+			{
+				return false;
+			}
+			_queueExclusions.Add(new QueueExclusion(tenantId, groupName, queueName));
+			return true;
+		}
+
+		/// <summary>
+		/// Takes back an earlier ExcludeQueue call made with the same values.
+		/// </summary>
+		/// <returns>False if the queue was not left out of that group.</returns>
+		public bool IncludeQueue(int tenantId, string groupName, string queueName)
+		{
+			return _queueExclusions.RemoveAll(exclusion => exclusion.Matches(tenantId, groupName, queueName)) > 0;
+		}
+
 		public string GetQualifiedTableName(string baseName, long organizationUnitId)
 		{
 			return baseName;
@@ -75,7 +108,8 @@
 
 		/// <summary>
 		/// The query first collects, into a table variable, the queue names of the group recorded
-		/// on the Datasets row with this dataset's upper-cased Uuid and the same tenant. It then
+		/// on the Datasets row with this dataset's upper-cased Uuid and the same tenant, without
+		/// those that ExcludeQueue has left out for the dataset's tenant and group. It then
 		/// returns every QueueItems column for those queues in the tenant where AnalyticsId is
 		/// above 0.
 		/// </summary>
@@ -89,7 +123,7 @@
 FROM vwQueueGroups
 INNER JOIN Datasets ON Datasets.GroupName=vwQueueGroups.GroupName
 AND Datasets.TenantId=vwQueueGroups.TenantId
-WHERE Uuid='{dataset.Uuid.ToString().ToUpper(CultureInfo.CurrentCulture)}'
+WHERE Uuid='{dataset.Uuid.ToString().ToUpper(CultureInfo.CurrentCulture)}'{BuildQueueExclusion(dataset)}
 
 SELECT
   *
@@ -122,5 +156,42 @@
 				OrganizationUnitId = organizationUnitId
 			};
 		}
+
+		// Returns "" when nothing is left out, so that the query text is then unchanged. Otherwise
+		// returns a further condition on its own line, with apostrophes in the names doubled.
+		private string BuildQueueExclusion(DatasetEntryDto dataset)
+		{
+			string groupName = dataset.GroupName ?? "";
+			List<string> queueLiterals = _queueExclusions
+				.Where(exclusion => exclusion.TenantId == dataset.TenantId && exclusion.GroupName == groupName)
+				.Select(exclusion => "N'" + exclusion.QueueName.Replace("'", "''") + "'")
+				.ToList();
+			if (queueLiterals.Count <= 0)
+			{
+				return "";
+			}
+			return "\nAND vwQueueGroups.QueueName NOT IN (" + string.Join(", ", queueLiterals) + ")";
+		}
+
+		private sealed class QueueExclusion
+		{
+			public QueueExclusion(int tenantId, string groupName, string queueName)
+			{
+				TenantId = tenantId;
+				GroupName = groupName ?? "";
+				QueueName = queueName;
+			}
+
+			public int TenantId { get; }
+
+			public string GroupName { get; }
+
+			public string QueueName { get; }
+
+			public bool Matches(int tenantId, string groupName, string queueName)
+			{
+				return TenantId == tenantId && GroupName == (groupName ?? "") && QueueName == queueName;
+			}
+		}
 	}
 }
